When the same template comes from both the workspace and the configured templates, LoadModels returns two entries for it. Both are marked as favorite, but only the workspace entry is marked as default, so the Custom entry of the default template looks like an ordinary one. Every entry for the default template should carry IsDefault, which means a result may hold more than one default entry. If no default is configured (null or empty), no entry may be marked, not even a template that has no id itself. Order, favorites and the number of entries stay as they are.

LoadModels returns workspace entries first, with ShowTabs set to Studio, and configured entries after them, with ShowTabs set to Custom. A template that both sources know therefore appears twice. Favorites are decided per model by template id, so both entries get that flag. The default is decided differently: the code asks GetDefault for an id, runs FirstOrDefault over the combined list and sets IsDefault on the one model it finds. The first match is always the workspace entry when both exist, so the configured one never gets the flag.

The cause is that a lookup meant for a single item is applied to a list where an id is not unique. The existing comment even states the outcome, so it is a known consequence of the search, but it contradicts how the favorite flag treats the same pair. Since ShowTabs separates the entries by tab, someone looking at the Custom tab probably sees the default template without any sign that it is the default.

Take a default id of "invoice", with "invoice" in both sources and "memo" only in the configured one. The list is invoice (Studio), invoice (Custom), memo (Custom). Under the present lines IsDefault is set on the first entry only. With the new lines it is set on the first and second, and memo stays unflagged. If the default id is "memo", both versions flag exactly the one memo entry, so templates that live in a single source see no difference.

There is a second weakness in the same comparison. The comment says a missing default id leaves every model unflagged, but if GetDefault gives null and some template also has a null Id, null == null holds and FirstOrDefault picks that template. The same happens with two empty strings. Whether such id-less templates occur in practice still has to be checked, but simply switching from the first match to all matches would make it worse, because every one of them would then be flagged. So I return early when the default id is null or empty, which makes the promise in the comment true.

I considered collapsing the two entries into one, which would also remove the disagreement. That would change how many entries callers receive, and it would need a ShowTabs value covering both tabs; whether TemplateTab supports combining values is not something I want to assume. Keeping both entries and flagging them alike follows the rule favorites already use, and it leaves order and count alone.

I put the marking in a small private static method, MarkDefault, which takes the models and the default id. It needs both an early exit and a loop, and a return in the middle of LoadModels would have to hand back the list from two places. The list is already filled by the time it is passed in, so walking it again touches the same model objects that are returned. GetDefault is still called once per load, after the favorites are set.

The visible consequence for callers is that a result can now contain two models with IsDefault set. Code that takes the first default still gets the workspace entry, because the order is unchanged. Code that insists on exactly one default, for instance through Single, would fail for a template in both sources, so consumers of IsDefault are worth a check. I state the rule in the summary of LoadModels, and I extend the favorites comment so the two flags are described as following the same rule.

Tests should pin down four cases: a default id present in both sources flags both entries; a default id present in one source flags only that entry; an unknown default id flags nothing; and a null or empty default id flags nothing even when a template has a null or empty Id. The first case should also assert that the result still has both entries, with the workspace one ahead of the configured one.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Builds a new list on every call, so earlier results are never updated in place.
         /// Workspace templates come first and get ShowTabs = Studio; configured templates follow
-        /// with ShowTabs = Custom.
+        /// with ShowTabs = Custom. A template present in both sources gets one entry from each, and
+        /// both entries carry the same IsFavorite and IsDefault values. When no default is
+        /// configured, no entry is flagged as default.
         /// </summary>
         public IEnumerable<SelectTemplateItemModel> LoadModels(TemplateItemType templateItemType)
         {
@@ -70,7 +72,8 @@
             }));
 
             // Favorites are checked per model by template id, so a template present in both
-            // sources is marked favorite in both entries.
+            // sources is marked favorite in both entries. The default further down follows the
+            // same rule, so entries of one template never disagree about either flag.
             foreach (var model in models)
             {
                 if (mTemplateConfigService.IsFavorite(templateItemType, model.TemplateModel.Id))
@@ -79,16 +82,9 @@
                 }
             }
 
-            string defaultTemplateId = mTemplateConfigService.GetDefault(templateItemType);
-            // FirstOrDefault takes the first id match, so when the same id is in both sources only
-            // the workspace entry is flagged default. An unknown or missing default id leaves
-            // every model unflagged.
-            SelectTemplateItemModel defaultTemplate = models.FirstOrDefault(t => t.TemplateModel.Id  == defaultTemplateId);
-
-            if (defaultTemplate != null) 
-            {
-                defaultTemplate.IsDefault = true;
-            }
+            // Every entry with the default id is flagged, not only the workspace entry that comes
+            // first in the list.
+            MarkDefault(models, mTemplateConfigService.GetDefault(templateItemType));
 
             return models;
         }
@@ -110,6 +106,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Flags every model whose template id equals the configured default id. An unknown or
+        /// missing default id leaves every model unflagged.
+        /// </summary>
+        private static void MarkDefault(IEnumerable<SelectTemplateItemModel> models, string defaultTemplateId)
+        {
+            // Without a configured default there is nothing to match. Returning here keeps
+            // templates that have no id themselves from being taken for the default.
+            if (string.IsNullOrEmpty(defaultTemplateId))
+            {
+                return;
+            }
+
+            foreach (var model in models)
+            {
+                if (model.TemplateModel.Id == defaultTemplateId)
+                {
+                    model.IsDefault = true;
+                }
+            }
+        }
+
         private void OnTemplatesChanged(object sender, EventArgs e)
         {
             // Re-raised with this service as sender and empty args, so subscribers never see the
